The parameters dialog helper in the session tests can only fill the first value box, so no test checks a statement with more than one {{...}} placeholder. Tests should be able to answer every box, and a case should confirm each placeholder gets its own value.

Today `Answer(string value)` registers a handler for `UserParametersForm` that reads the private `_values` array of text boxes and writes the answer into `_values[0]` only. A null answer also writes "" into that first box and sets the result to Cancel. Any further boxes are left as the dialog shows them. So the only parameter case covered is a single `{{n}}`. Nothing checks that a statement with two placeholders sends each value to the right place, or that the dialog's boxes line up with the placeholders at all.

I want the helper to take one answer per box. Giving it a `params string[]` signature keeps both existing call sites valid. `Answer("42")` binds in expanded form to a one-element array. `Answer(null)` binds in normal form, because null converts to `string[]`, so `values` is null and still means Cancel. I prefer this to a second overload taking an array, since one helper keeps the cancel rule in one place.

The handler now walks every box. Box i gets `values[i]` when an answer exists for it, and "" otherwise. That covers two cases. When cancelling, every box is blanked, not just the first, which does not matter because nothing runs. When fewer answers are given than boxes, the rest are blank rather than left unset.

The new test answers "1" and "2" and executes "select {{a}} as a, {{b}} as b". It then checks the first result row reads "1 2", which pins down that the boxes probably follow the order in which the placeholders appear. It also checks that the editor still holds the placeholder text, as the single-value test does. With the old helper this statement would get "1" for a and leave b's box as the dialog shows it, so the query would likely fail or return the wrong row. With the new helper it gives a = 1 and b = 2.

@@ -237,15 +237,19 @@
 		}
 
 		/// <summary>
-		/// Answers the parameters dialog once it shows: with a value, or cancelled (null).
+		/// Answers the parameters dialog once it shows: with one value per box in order, or
+		/// cancelled (null).
 		/// </summary>
-		static void Answer(string value)
+		static void Answer(params string[] values)
 		{
 			When<UserParametersForm>(f =>
 			{
-				// The first value box gets the answer; null chooses Cancel instead of OK.
-				Field<TextBox[]>(f, "_values")[0].Text = value ?? "";
-				f.DialogResult = value == null ? DialogResult.Cancel : DialogResult.OK;
+				// Each value box gets its answer in turn, boxes without one are left empty; null
+				// chooses Cancel instead of OK.
+				TextBox[] boxes = Field<TextBox[]>(f, "_values");
+				for (int i = 0; i < boxes.Length; i++)
+					boxes[i].Text = values != null && i < values.Length ? values[i] : "";
+				f.DialogResult = values == null ? DialogResult.Cancel : DialogResult.OK;
 			});
 		}
 
@@ -257,6 +261,17 @@
 			Assert.Equal("42", _s.ActiveStatement.LastResults.Data.Tables[0].Rows[0][0].ToString());
 			// Only the executed text gets the value; the editor keeps the {{n}} placeholder.
 			Assert.Equal("select {{n}} as v", _ed.Text);
+		}
+
+		[Fact]
+		public void EachParameterGetsItsOwnValue()
+		{
+			// The boxes follow the placeholders in order, so a gets 1 and b gets 2.
+			Answer("1", "2");
+			Execute("select {{a}} as a, {{b}} as b");
+			DataRow row = _s.ActiveStatement.LastResults.Data.Tables[0].Rows[0];
+			Assert.Equal("1 2", row[0] + " " + row[1]);
+			Assert.Equal("select {{a}} as a, {{b}} as b", _ed.Text);
 		}
 
 		[Fact]
